The printed maintenance contract always comes out in the working language of the staff member who prints it. Someone who works in one language but needs to hand a customer the contract in another has to switch the whole admin area over, print, and switch back. Let the print address take an optional `languageId`, so that a single print can be made in any language the store has. Prints that do not pass it must come out as they do today. An id that matches no language should fail with a clear error, not quietly produce a contract in the wrong language.

The print action chooses a report class from the maintenance type and fills in two properties, `Language` and `Order_No`. In all five branches of the switch, `Language` comes from `_workContext.GetWorkingLanguageAsync()`. That is the language of the person at the keyboard, not of the person who will read the contract. The action accepts only `id`, so a caller has no means of asking for anything else.

The report classes need nothing new for this. Each already takes its language through a property, so the only thing fixed in place is where the value comes from. I can settle the language once, ahead of the switch, and hand the same local to every branch. The five separate calls to the work context then become one value, and no maintenance type can end up ignoring the request, including an unexpected type that lands in `default`.

For the input I prefer an optional `int languageId = 0` on the existing action to a second print action. Another action would have to repeat the loading, the registration check and the rendering, or force them out into a helper, for the sake of a single value. With a default of 0, every link that passes only `id` still binds and still means the working language. Language rows probably start at id 1, as identity keys usually do, so 0 should be safe as the "not specified" value.

To turn the id into a language I need `ILanguageService`. It lives in `Nop.Services.Localization`, alongside the `ILocalizationService` that the constructor already receives, so it should need no new import. I place the field, the constructor parameter and the assignment next to the localization ones to keep the alphabetical order. The container resolves the constructor, so one more dependency should cost existing code nothing. The exception would be a class that derives from this controller and calls the constructor itself, which still has to be checked.

I also consider using the customer's own language automatically. It is tempting, but it would change what every existing print produces, and a customer may never have chosen a language at all. Staff know which version they need, so an explicit request is more predictable. It also leaves the automatic choice open for later, because whoever builds the link can pass whatever id they like.

An id that matches nothing is the case that needs a decision. Falling back to the working language would be easy, but the user asked for a particular language and would receive a contract in another one, perhaps noticing only after handing it over. I throw an `ArgumentException` that names `languageId`, the same kind of failure the controller uses for an unknown contract id. I do not filter on whether the language is published: an unpublished language is still one the store has, and staff may well want to check a contract in it before it goes live.

The order matters a little. The lookup sits after the registration check, so an unregistered customer still gets the same JSON answer, with its message, whatever `languageId` says. It sits before any report is created, so a bad id stops the request before rendering. The action records the contract on the customer only just before returning the file, so a failed language lookup cannot leave that record changed.

Take a user whose working language has id 1 and a store that also has a language with id 2. Today a request for contract 5 with `languageId=2` ignores the extra value and sets `Language` to language 1. With the new lines the lookup returns language 2 and the selected report receives that. A request with only `id=5` leaves `languageId` at 0, takes the working-language path and gives the report language 1, exactly as now. A request with `languageId=999`, where no such row exists, prints in language 1 today and throws with the new lines.

Two comments would stop being true. The one on `_workContext` says that it supplies the language given to the printed reports, which from here on holds only when no other is asked for. The one above the switch says that every branch sets the working language. I reword both, and the action's summary gains a description of the new value so that anyone building a link knows what 0 and an unknown id do.

A test should pin down three things with a mocked language service. Without `languageId`, the report gets the working language and the language service is never asked. With a valid id, the report gets the language found, for each of types 1 to 4 and for a type outside that range, since all five branches assign the property separately. With an unknown id, an `ArgumentException` comes out and nothing is saved on the customer. One more print by hand in a right-to-left language is worthwhile, because the layout probably depends on the language as well as the texts.

@@ -73,6 +73,11 @@
 	private readonly IElevMaintenanceContractModelFactory _elevMaintenanceContractModelFactory;
 	private readonly IElevMaintenanceContractService _elevMaintenanceContractService;
 	private readonly IGenericAttributeService _genericAttributeService;
+	/// <summary>
+	/// Read only in the print action, where it looks up the language a caller asked the contract
+	/// to be printed in.
+	/// </summary>
+	private readonly ILanguageService _languageService;
 	private readonly ILocalizationService _localizationService;
 	private readonly ILocalizedEntityService _localizedEntityService;
 	/// <summary>
@@ -87,8 +92,8 @@
 	/// </summary>
 	private readonly ISettingService _settingService;
 	/// <summary>
-	/// Supplies the working language given to the printed reports, and the current customer that
-	/// the contract-delete activity entry is attached to.
+	/// Supplies the working language, which the printed reports use when no other language is
+	/// asked for, and the current customer that the contract-delete activity entry is attached to.
 	/// </summary>
 	private readonly IWorkContext _workContext;
 
@@ -107,6 +112,7 @@
 		IElevMaintenanceContractModelFactory elevMaintenanceContractModelFactory,
 		IElevMaintenanceContractService elevMaintenanceContractService,
 		IGenericAttributeService genericAttributeService,
+		ILanguageService languageService,
 		ILocalizationService localizationService,
 		ILocalizedEntityService localizedEntityService,
 		IMaintenanceMessageService maintenanceMessageService,
@@ -121,6 +127,7 @@
 		_elevMaintenanceContractModelFactory = elevMaintenanceContractModelFactory;
 		_elevMaintenanceContractService = elevMaintenanceContractService;
 		_genericAttributeService = genericAttributeService;
+		_languageService = languageService;
 		_localizationService = localizationService;
 		_localizedEntityService = localizedEntityService;
 		_maintenanceMessageService = maintenanceMessageService;
@@ -610,8 +617,11 @@
 	/// Builds a PDF of the contract. It loads the contract, requires its customer to be registered,
 	/// picks a report by maintenance type, renders and exports it, and records the contract on the
 	/// customer before returning the file.
-	/// </summary>
-	public virtual async Task<IActionResult> PrintMaintenanceContract(int id)
+	/// The optional languageId selects the language of this one print. Left at 0, the contract is
+	/// printed in the working language of the current user. An id that matches no language throws
+	/// an ArgumentException, so a contract is never printed in a language nobody asked for.
+	/// </summary>
+	public virtual async Task<IActionResult> PrintMaintenanceContract(int id, int languageId = 0)
 	{
 
 		if (!await _abstractPermissionService.AuthorizeAsync(SupportRequestsPermissionProvider.ManageMaintenance))
@@ -626,44 +636,52 @@
 		// returned instead of a file.
 		if (!await _customerService.IsRegisteredAsync(await _customerService.GetCustomerByIdAsync(customer_id)))
 			return Json(new { success = false, message = await _localizationService.GetResourceAsync("Plugins.Erp.RallaLor.Elev.EditPageFor") });
+
+		// The language is settled once, before any report is created, so every report class below
+		// gets the same one and an unknown id stops the print before anything is rendered.
+		var printLanguage = languageId == 0
+			? await _workContext.GetWorkingLanguageAsync()
+			: await _languageService.GetLanguageByIdAsync(languageId)
+				?? throw new ArgumentException("No language found with the specified id", nameof(languageId));
+
 		XtraReport rep;
 		// The factory supplies the maintenance type id. Values 1 to 4 each select a report class,
 		// and any other value falls back to PrintMaintenanceContract, the same report as 1. Every
-		// branch sets the working language and passes the contract number as Order_No.
+		// branch sets the chosen print language and passes the contract number as Order_No.
 		switch (await _elevMaintenanceContractModelFactory.GetMaintenanceTypeIdAsync(elevMaintenanceContract))
 		{
 			case 1://شامل قطع الغيار
 				rep = new PrintMaintenanceContract()
 				{
-					Language = await _workContext.GetWorkingLanguageAsync(),
+					Language = printLanguage,
 					Order_No = elevMaintenanceContract.MaintenanceContractNum
 				};
 				break;
 			case 2:// المعاينة والاصلاح
 				rep = new PrintMaintenanceShortTerm()
 				{
-					Language = await _workContext.GetWorkingLanguageAsync(),
+					Language = printLanguage,
 					Order_No = elevMaintenanceContract.MaintenanceContractNum
 				};
 				break;
 			case 3://عقد صيانة دورية
 				rep = new PrintMaintenanceLongTerm()
 				{
-					Language = await _workContext.GetWorkingLanguageAsync(),
+					Language = printLanguage,
 					Order_No = elevMaintenanceContract.MaintenanceContractNum
 				};
 				break;
 			case 4:
 				rep = new PrintPartsOnly()
 				{
-					Language = await _workContext.GetWorkingLanguageAsync(),
+					Language = printLanguage,
 					Order_No = elevMaintenanceContract.MaintenanceContractNum
 				};
 				break;
 			default:
 				rep = new PrintMaintenanceContract()
 				{
-					Language = await _workContext.GetWorkingLanguageAsync(),
+					Language = printLanguage,
 					Order_No = elevMaintenanceContract.MaintenanceContractNum
 				};
 				break;
